The team lobby panel is hard to diagnose from logs. It logs "updateTeamData" every half second even when nothing changed. Team state transitions such as being kicked, dissolve or match start leave no trace. The start-button choice depends on a running player count that can drift, and the log never shows that count. Skin lookups that fall back to the default head icon, and kicks sent for a slot that looks empty locally, are also silent.

The log should report state changes, the player count after each slot redraw, and these fallbacks. Routine ticks should produce no log output.

The panel polls twice a second. checkTeamState switches on TeamManager.Instance.Team_State, and updateTeamData diffs TeamManager's member list against localTeamData by userId. Any slot whose userId differs is passed to refreshUIAtIndex. That method redraws the slot and moves curPlayerNum up or down by one, and the captain's choice between m_btnStart and m_btnStart2 rests entirely on that count. The logging today does not match where the risk is. "updateTeamData" prints on every tick whether or not DataChanged is set, so the log fills with noise. Meanwhile the count, the state transitions and the fallbacks are never written out.

I start with checkTeamState. Being kicked and HasBegin reset TeamManager and pop UI, as do End and Dissolve for a non-captain, and none of them logs anything. If the panel closes unexpectedly, the log does not say which state caused it. Logging the state on every tick would bring back the noise I want to remove. A captain's panel stays open on End or Dissolve, so that state could repeat for as long as the panel is up. I keep a nullable last-logged state in a field and log only when the value changes. Each line shows the old and new state, the captain flag and the team id. The switch reads Team_State once into a local and switches on that, so the getter is still read once per tick.

Next is updateTeamData. I drop the unconditional "updateTeamData" line, which is the noisy one. I keep "Data Change" and follow it with the member count, the slot count and curPlayerNum as they stand before the diff. The comment says the loop assumes no more than five members. If the server list were longer, localTeamData[5] would throw, and the stack trace would say nothing about the list size. I log a line when the member list is longer than localTeamData before the loop runs. I do not clamp the loop, because that would change behaviour, not just diagnostics. I adjust the comment to say the long list is logged first.

The user-to-user swap is the one place where curPlayerNum is decremented outside refreshUIAtIndex. It is done so that the ++ inside refreshUIAtIndex leaves the total unchanged. That single-line if becomes a braced block that logs the slot index and both userIds before the decrement. The arithmetic stays the same.

Inside refreshUIAtIndex, after the empty/occupied branches, I log curPlayerNum with the slot index. The count is a running total and is never recomputed from localTeamData, so it can only drift. A concrete way it drifts: a slot holding userId 0 is already empty. If the server ever reports a different non-positive id for it, such as -1, the ids differ, the slot is redrawn as empty, and the count is decremented again. A value below 0 or above playerUIList.Count is impossible for a correct count, so in that case the line says the count is out of range and includes the slot's userId. Otherwise it is a plain count line. I chose a range check because the method has playerUIList at hand and no other cheap way to tell that the count has gone wrong.

In the captain's start-button block I log only when the visible button actually changes. I check activeSelf on the button about to be shown before calling SetActive. A second redraw that keeps the same button therefore writes nothing extra. Reading activeSelf has no side effect, and the SetActive calls and the >= 2 threshold stay as they are.

The skin fallback needs its own line. getSkinCfgByID returns null when no config id matches, and the slot quietly gets defaultHeadIcon. A missing or mismatched config shows up only as a generic face. The else branch now logs the skinId, the slot, how many configs are loaded and the sprite used. The count of loaded configs separates two cases: a config list that failed to load (zero entries) and an id that is simply absent.

OnKickButton sends localTeamData[i].userId to kickOffMember even if that value is 0 or less. That can happen if the slot emptied between two refreshes and the button had not been hidden yet. I still forward the call exactly as now, but I first log a line naming the slot, the stale uid and the nick. I also track whether any slot matched the pressed button. A click that matches no slot is logged with the button's name, since that can only mean the listeners and playerUIList disagree. The existing "kick id :" line stays word for word.

Here is a walk through a captain's panel, with curPlayerNum starting at 0. The server reports slot 0 as uid 100. Today the log shows "updateTeamData", "Data Change", the per-slot uid lines and the refresh dump, and the count silently becomes 1. With the new lines it also shows "members:5, slots:5, curPlayerNum:0" and "curPlayerNum: 1 after slot 0". No start-button line appears, because m_btnStart2 is already the active one. Next, slot 1 gets uid 200. The count reaches 2, m_btnStart becomes active, and the log says "start enabled, curPlayerNum:2". On later ticks with no data change, the old code logs "updateTeamData" every time, and the new code logs nothing.

Now suppose slot 1 changes from 200 to 300. Today the count goes 2 to 1 to 2 with no trace. The new log shows "slot 1 swaps uid 200 -> 300", then "curPlayerNum: 2 after slot 1". The button stays on m_btnStart, so no start line appears. If slot 1 later empties, the count falls to 1 and "start disabled, curPlayerNum:1" is logged as m_btnStart2 returns.

Everything uses Debugger.Log, the only logging call the file already makes. I add no imports or new dependencies. The nullable enum field assumes TEAM_STATE is an enum. The case labels used as constants strongly suggest it is, but that still has to be checked. Callers that press m_btnStart or the kick button, and read labels and activeSelf, see the same widget states as before. The existing tests that wait for m_btnStart to become active and click kick buttons should still pass. A useful test would drive a captain from one player to two and back, then check that each button transition is logged once and the count line never reports out of range.

@@ -129,6 +129,12 @@
   /// </summary>
   private int curPlayerNum;
 
+  /// <summary>
+  /// Last team state written to the log, so checkTeamState reports transitions instead of every
+  /// half-second tick.
+  /// </summary>
+  private TeamManager.TEAM_STATE? lastLoggedState;
+
   void Start ()
   {
     initData ();
@@ -240,15 +246,27 @@
     Singleton<AudioManager>.Instance.playButton();
     // Finds the slot of the pressed button and kicks the userId stored for that same index in
     // localTeamData.
+    bool matched = false;
     for (int i = 1; i < playerUIList.Count; i++)
     {
       playerUI _player = playerUIList [i];
       if (_player.kickBtn.gameObject == button)
       {
+        matched = true;
         int userId = localTeamData [i].userId;
+        if (userId <= 0)
+        {
+          // The kick is still forwarded; this only flags that the slot already looks empty locally.
+          Debugger.Log ("kick on empty slot " + i + ", local uid:" + userId + ", nick:" + localTeamData [i].nick);
+        }
         TeamManager.Instance.kickOffMember (userId);
         Debugger.Log ("kick id :" + userId);
       }
+    }
+
+    if (!matched)
+    {
+      Debugger.Log ("kick button not bound to any slot: " + (button != null ? button.name : "null"));
     }
   }
   /// <summary>
@@ -340,7 +358,14 @@
 
   private void checkTeamState ()
   {
-    switch (TeamManager.Instance.Team_State)
+    TeamManager.TEAM_STATE state = TeamManager.Instance.Team_State;
+    if (!lastLoggedState.HasValue || lastLoggedState.Value != state)
+    {
+      Debugger.Log ("team state: " + (lastLoggedState.HasValue ? lastLoggedState.Value.ToString () : "none") + " -> " + state + ", captain:" + TeamManager.Instance.IsCaptain + ", team:" + TeamManager.Instance.TeamId);
+      lastLoggedState = state;
+    }
+
+    switch (state)
     {
       case TeamManager.TEAM_STATE.TEAM_STATE_Be_KickOff:
         // A kicked player resets the team data, sees tip 4, and has the team UI popped.
@@ -379,16 +404,22 @@
 
   private void updateTeamData ()
   {
-    Debugger.Log ("updateTeamData");
-    // Returns at once unless TeamManager reports changed data, so unchanged ticks redraw nothing.
+    // Returns at once unless TeamManager reports changed data, so unchanged ticks redraw nothing
+    // and log nothing.
     if (!TeamManager.Instance.DataChanged)
       return;
 
     Debugger.Log ("Data Change");
 
     List<TeamMemModel> _teamMembers = TeamManager.Instance.getTeamMembers ();
-
-    // Assumes no more than five members, the size of localTeamData.
+    Debugger.Log ("members:" + _teamMembers.Count + ", slots:" + localTeamData.Count + ", curPlayerNum:" + curPlayerNum);
+
+    // Assumes no more than five members, the size of localTeamData; a longer list is logged
+    // before the loop runs past the last slot.
+    if (_teamMembers.Count > localTeamData.Count)
+    {
+      Debugger.Log ("team member list longer than local slots: " + _teamMembers.Count + " > " + localTeamData.Count);
+    }
     for (int i = 0; i < _teamMembers.Count; i++)
     {
       Debugger.Log ("net uid :" + _teamMembers [i].userId + ", local uid:" + localTeamData [i].userId);
@@ -398,7 +429,11 @@
       if (_teamMembers [i].userId != localTeamData [i].userId)
       {
         // A slot going straight from one user to another keeps the count; refreshUIAtIndex adds one.
-        if (localTeamData [i].userId > 0 && _teamMembers [i].userId > 0) curPlayerNum--;
+        if (localTeamData [i].userId > 0 && _teamMembers [i].userId > 0)
+        {
+          Debugger.Log ("slot " + i + " swaps uid " + localTeamData [i].userId + " -> " + _teamMembers [i].userId);
+          curPlayerNum--;
+        }
         localTeamData [i].userId = _teamMembers [i].userId;
         localTeamData [i].eid = _teamMembers [i].eid;
         localTeamData [i].nick = _teamMembers [i].nick;
@@ -448,6 +483,7 @@
       }
       else
       {
+        Debugger.Log ("no skin config for skinId " + _memberDate.skinId + " (slot " + refreshIndex + ", " + skinConfigList.Count + " configs loaded), using " + defaultHeadIcon);
         _memberUI.skinIcon.spriteName = defaultHeadIcon;
       }
 
@@ -463,17 +499,32 @@
       curPlayerNum++;
     }
 
+    // The count is a running total, so it can only drift; a value outside 0 to the slot count
+    // means an earlier redraw was missed or applied twice.
+    if (curPlayerNum < 0 || curPlayerNum > playerUIList.Count)
+    {
+      Debugger.Log ("curPlayerNum out of range: " + curPlayerNum + " after slot " + refreshIndex + ", uid:" + _memberDate.userId);
+    }
+    else
+    {
+      Debugger.Log ("curPlayerNum: " + curPlayerNum + " after slot " + refreshIndex);
+    }
+
     if (TeamManager.Instance.IsCaptain)
     {
       // The start-button swap is redone after every slot redraw, using the count as it stands
-      // after that redraw.
+      // after that redraw; only an actual swap is logged.
       if (curPlayerNum >= 2)
       {
+        if (!this.m_btnStart.gameObject.activeSelf)
+          Debugger.Log ("start enabled, curPlayerNum:" + curPlayerNum);
         this.m_btnStart.gameObject.SetActive(true);
         this.m_btnStart2.gameObject.SetActive(false);
       }
       else
       {
+        if (!this.m_btnStart2.gameObject.activeSelf)
+          Debugger.Log ("start disabled, curPlayerNum:" + curPlayerNum);
         this.m_btnStart.gameObject.SetActive(false);
         this.m_btnStart2.gameObject.SetActive(true);
       }
